When SAP refuses a value assigned to DefaultCustomerID or DefaultVendorID, the caller gets the bare COM error, which need not say which default was refused or what ID was supplied. The error message should name both and keep SAP's own text. Its exception type and error code must stay as they are.

Both setters call InitSetCall and then assign value directly to the matching property on businessplaces. If that assignment fails, the COMException leaves the setter exactly as the COM layer raised it. The two properties take the same kind of input and are probably often filled one after the other, so a generic text from SAP leaves the reader guessing which ID was wrong. The setter is the one place that knows both the property and the value for certain.

I catch COMException around the assignment alone and throw a new COMException whose message starts with the property name and the value, followed by the original message. Wrapping it in a different exception type would read well, but it would break any caller that catches COMException or checks ErrorCode. The constructor that takes an inner exception does not take an error code, so I use the one that takes the code and put SAP's text in the message. The price is that the original exception object is not attached and the stack trace begins in the setter. That loses little, since the failing call is a single assignment there.

Suppose DefaultCustomerID is set to C999 and SAP fails with the text "Invalid value". Today the message is just "Invalid value". Afterwards it is "Cannot set DefaultCustomerID to 'C999': Invalid value", with the same ErrorCode. An accepted ID is assigned as before and nothing is thrown. A null value that SAP refuses shows up as empty quotes, which is still readable.

COM failures that the runtime maps to other exception types, such as ArgumentException, are not caught and pass through untouched. Code that compares the whole message text would notice the new prefix, so that still has to be checked. A test should make the assignment fail for each property, then pin the exception type, the error code, the right property name, the supplied value and the original text.

@@ -5,6 +5,7 @@
  * accessors call the empty OnGetProperty or InitSetCall hooks first. The IENumbers sub-object is
  * wrapped on first access and recorded in the shared disposables list.
  */
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -86,7 +87,15 @@
             set
             {
                 InitSetCall();
-                businessplaces.DefaultCustomerID = value;
+                try
+                {
+                    businessplaces.DefaultCustomerID = value;
+                }
+                catch (COMException ex)
+                {
+                    // The error code is carried over so that callers can still check it.
+                    throw new COMException($"Cannot set {nameof(DefaultCustomerID)} to '{value}': {ex.Message}", ex.ErrorCode);
+                }
             }
         }
 
@@ -102,7 +111,15 @@
             set
             {
                 InitSetCall();
-                businessplaces.DefaultVendorID = value;
+                try
+                {
+                    businessplaces.DefaultVendorID = value;
+                }
+                catch (COMException ex)
+                {
+                    // The error code is carried over so that callers can still check it.
+                    throw new COMException($"Cannot set {nameof(DefaultVendorID)} to '{value}': {ex.Message}", ex.ErrorCode);
+                }
             }
         }
 
